A battle start response does not always have both sides filled in: some code builds one by hand and sets the decks separately. If one side has no deck, asking for that side's characters, leader or team name crashes, even though a team with no deck behind it is meant to give null or an empty name. Make these three lookups treat a side without a deck the same way they treat an unknown team value. Results for sides that do have a deck must stay as they are, and so must the response format.

The three team-based lookups each choose between player and enemy on their own and then read straight through the chosen deck. GetCharactersByTeam returns player.characters or enemy.characters from a switch, GetLeaderByTeam calls GetLeaderCharacter on one or the other, and GetTeamName returns player.team or enemy.team. Each has a fallback for a team value that is neither of the two: null in the first two cases, string.Empty in the third. That fallback depends only on the team value, never on whether the chosen deck exists.

So a response with only one deck set has a gap. For the unset side the team value is perfectly valid, the matching branch is taken, and the member access hits a null reference. This state is reachable: BattleManager creates an empty BattleInitResponse and then assigns player, and PvPSceneModel assigns player and enemy in separate statements. Whether enemy is always assigned before the first lookup still has to be checked there, but this class should not depend on that order. A payload that leaves out one unit would probably end in the same state.

The callers already expect the soft answer. BattleBaseModel follows GetCharactersByTeam with a fallback to an empty array, so null is a result it is ready for. For the leader and the team name it checks that the response itself is not null, which does not help when the response exists and only one deck is absent. Today the exception is thrown before any of that handling can matter.

I could put a condition into each branch, but that means six deck checks spread over three methods, in a choice that is already written out three times and not even in the same order. The cause is that picking the deck and using it are mixed together. I prefer one private method, GetDeckByTeam, which maps a team to its deck and returns null when there is none, for either reason. Each lookup then has one question to ask, and an unknown team and an unset side cannot drift apart again. Filling unset decks with an empty BattleDeck would be another way, but it would blur the difference between a missing side and an empty one for code that reads the fields directly, and it could change what gets serialized.

Take a response whose player deck has the team name "Red" and whose enemy is null. At present GetTeamName(Const.Team.Enemy) takes the second branch, evaluates enemy.team and throws a NullReferenceException. With the new lines GetDeckByTeam returns null and the result is string.Empty. On the same response GetTeamName(Const.Team.Player) gives "Red" before and after, and GetLeaderByTeam(Const.Team.Enemy) goes from throwing to returning null.

With both decks set, nothing changes: the same deck is picked, and the same member is read or called on it. A deck whose own team is null still yields null from GetTeamName, because I only replace the answer when the deck itself is absent. Likewise a deck whose characters array is null still passes that null on. I leave both alone, since they concern the contents of a deck and not a missing side. What GetLeaderCharacter does on a deck without characters is the deck's own affair.

What a caller can notice is that an exception becomes null or an empty string. Code that uses the leader or the array without a check would now fail a step later, so BattleManager, which returns both directly, deserves a look at its own consumers. It also reads enemy.nickname directly, and that access still throws when enemy is unset; this work does not cover it. The header comment speaks only of other team values, so it has to mention the side without a deck as well.

A test should build a response with only player set and pin all three lookups for Const.Team.Enemy: null characters, null leader, empty name. The mirrored case with only enemy set is worth having too, because it exercises the other branch. A third case with two different decks should confirm that each team gets its own characters, leader and name, which guards against the two sides being swapped in the shared selection.

@@ -1,7 +1,8 @@
 /*
  * Holds the battle start data: both teams' decks, stage events and an optional enemy spawn id.
- * Each team-based getter picks the player or enemy deck by Const.Team, and any other team value
- * yields null or an empty name. GetEnemySpawn resolves the id against master data.
+ * Each team-based getter picks the player or enemy deck by Const.Team. Any other team value, or a
+ * side that has no deck, yields null or an empty name. GetEnemySpawn resolves the id against
+ * master data.
  */
 using BridaFen.Common;
 using Newtonsoft.Json;
@@ -37,12 +38,22 @@
 
     public BattleCharacter[] GetCharactersByTeam(Const.Team team)
     {
+        var deck = this.GetDeckByTeam(team);
+        return deck != null ? deck.characters : null;
+    }
+
+    /// <summary>
+    /// Returns null both for a team that is neither player nor enemy and for a side whose deck
+    /// has not been set.
+    /// </summary>
+    private BattleDeck GetDeckByTeam(Const.Team team)
+    {
         switch (team)
         {
             case Const.Team.Player:
-                return player.characters;
+                return player;
             case Const.Team.Enemy:
-                return enemy.characters;
+                return enemy;
             default:
                 return null;
         }
@@ -69,28 +80,13 @@
 
     public BattleCharacter GetLeaderByTeam(Const.Team team)
     {
-        if (team == Const.Team.Enemy)
-        {
-            return enemy.GetLeaderCharacter();
-        }
-        else if (team == Const.Team.Player)
-        {
-            return player.GetLeaderCharacter();
-        }
-
-        return null;
+        var deck = this.GetDeckByTeam(team);
+        return deck != null ? deck.GetLeaderCharacter() : null;
     }
 
     public string GetTeamName(Const.Team team)
     {
-        if (team == Const.Team.Player)
-        {
-            return player.team;
-        }
-        else if (team == Const.Team.Enemy)
-        {
-            return enemy.team;
-        }
-        return string.Empty;
+        var deck = this.GetDeckByTeam(team);
+        return deck != null ? deck.team : string.Empty;
     }
 }
